A params input on a node can gain ports but can never lose one. Once the list has been extended too far, the surplus ports stay for the life of the node, because rebuilding the ports keeps at least as many as before. Let callers remove the last port of a params input, or set how many ports it has, growing or shrinking it. At least one port must remain. Default values belonging to removed ports must go too, so a rebuild does not bring them back. Callers must receive the removed ports, to clean up their connections.

A params input is one logical input spread over several ValueInput ports that share a name and differ by paramIndex. The node has a way to add a port to the end of that row, extendParamsPort, and nothing that goes the other way. Someone who extends an input from two ports to four and then wants two again has no operation to ask for.

Redefining the node doesn't help either. When no paramsCount callback is given, definePorts takes the larger of two numbers: how many params ports of that name the old list holds, and the highest paramIndex among the stored default values plus one, with one as the floor. Both only preserve or raise the count. That is right for a rebuild, which must not lose connections, but it makes every extension permanent.

A concrete case helps. Take an input called "values" with ports 0, 1, 2 and 3 and default values stored at indices 1 and 3. Today a rebuild computes max(1, max(4, 4)), which is 4. If a caller first removes the default at index 3, the second number drops to 2, but the four old ports still make it 4. Whatever the caller does with the data, the ports stay.

So the node needs an operation that removes ports and the matching defaults together. Doing only half of it is a trap. If I remove ports 2 and 3 from "values" but leave the default at index 3, the next rebuild computes max(1, max(2, 4)) and the two ports return, as new objects without their old connections. With that default gone as well, the same expression gives max(1, max(2, 2)), which is 2, and the default at index 1 survives untouched.

I want the general form to be "this input has exactly this many ports", in setParamsPortCount, because it covers trimming several at once and growing to a known length. Beside it, shrinkParamsPort is the one-step mirror of extendParamsPort, for an editor that offers plus and minus on the row. The step version is a thin call into the general one, so there is one place where ports and defaults leave together.

Removing an arbitrary port from the middle is tempting, but I'm leaving it out. The indices should run 0 to n-1, since extendParamsPort takes the port count as the next index, so a hole would make it hand out an index already in use. Closing the hole means renumbering later ports, and whether paramIndex can be changed on an existing ValueInput would have to be checked. Replacing those ports with new objects would cost them their connections, which are found by port reference. Working only from the end avoids all of that.

The lower limit is one port, not zero. A new port takes its define from the last existing one, and extendParamsPort returns null when there is none, so an input emptied by hand could not be grown again through the same calls. It also agrees with the floor of one in the default count. A request for 0 or for a negative number is therefore read as 1, while shrinkParamsPort on a single port returns null and changes nothing.

Connections are the part the node should not handle silently. They live with the graph and are looked up by port object, so a removed port may still have connections pointing at it. Returning the removed ports gives the caller exactly the references needed to disconnect them. Calling into the graph from here would tie this operation to whatever undo handling the editor does, and the program does have undo code that records node ids and port defines, so I prefer to leave that decision to the caller and say so in the summary comment.

The return values follow the existing convention. For an unknown params input, setParamsPortCount returns null, as extendParamsPort does. Otherwise it returns an array, empty when nothing had to go, which includes every case of growing. That lets a caller tell "no such input" from "nothing to clean up". The defaults of removed ports are not returned, so a caller that wants to undo the operation has to read them beforehand; the comment mentions that they are dropped.

Default values past the requested count are dropped even when no port is removed. Suppose "values" has two ports and a stray default at index 5. Setting the count to 2 removes no ports, yet without the cleanup the next default rebuild would produce six. The call promises a count, so it should hold after a rebuild. The removal compares with paramIndex >= the count, and since that is at least 1, a default stored at index -1 for a plain input of the same name is never touched.

Growing needs the same insertion that extendParamsPort does today: build a ValueInput from the last port's define and place it directly after that port, ahead of any inputs defined later. I move those lines into a small private helper, insertParamsPort, next to findPort. For extendParamsPort nothing changes in the result: ports 0, 1 and 2 still yield a port with index 3 in the same position. The existing caller that extends an input and ignores the result gets the same port as before.

Shrinking edits inputList in place, just as extending does. inputPorts exposes that list directly, so a caller who loops over inputPorts and resizes an input inside the loop would hit the usual modified-collection exception. The comment on the lists currently only warns about lists being replaced on a redefine, so it needs a sentence about in-place changes. Inside setParamsPortCount the ports come from an array snapshot, so removing them from inputList while walking the array is safe.

There is one limit I accept. Where a subclass passes a paramsCount callback to definePorts, that callback still decides the count outright, and a later rebuild may give more ports than were set by hand. Changing that would alter how nodes that already supply a count are built. The comment beside the count calculation will say that a hand-set count holds for the default calculation.

Tests should pin down the "values" case above: setting 2 returns the ports with indices 2 and 3, keeps the same objects at 0 and 1, keeps the default at 1, loses the one at 3, and still has two ports after a rebuild that uses the default count. Further cases are growing from 1 to 3 with another input defined after it, checking indices 0, 1, 2 and that the other input stays last; a count of 0 leaving one port; shrinking a single port returning null; and an unknown name returning null from both calls.

@@ -3,8 +3,10 @@
  * by port name and param index, and a string-keyed property bag. Subclasses implement Define and
  * call definePorts from it to rebuild the port lists. Rebuilding reuses the old port objects where
  * it can, because the graph finds connections by port reference. A params input is spread over
- * several ValueInput ports that share a name and differ by paramIndex, and extendParamsPort adds
- * one more. clone gives a copy bound to another graph, with its own ports and collections.
+ * several ValueInput ports that share a name and differ by paramIndex. extendParamsPort adds one
+ * more at the end, shrinkParamsPort takes the last one away, and setParamsPortCount does either
+ * until the count fits. clone gives a copy bound to another graph, with its own ports and
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,46 @@
                 return null;
             // Taking the count as the index gives the next number when the indices run 0..n-1; for
             // example, ports 0, 1 and 2 yield a new port with index 3.
-            var port = new ValueInput(this, last.define, ports.Length);
-            // Inserting right after the last params port keeps the params ports together, ahead of
-            // any ports defined after them.
-            inputList.Insert(inputList.IndexOf(last) + 1, port);
-            return port;
+            return insertParamsPort(last, ports.Length);
+        }
+        /// <summary>
+        /// Takes the last port away from the params input called name, with its default value, and
+        /// returns it. Null when nothing is removed: the node has no params port of that name, or
+        /// only one is left.
+        /// </summary>
+        public ValueInput shrinkParamsPort(string name)
+        {
+            var ports = getParamInputPorts(name);
+            // The only port stays, because extendParamsPort needs one to build on.
+            if (ports.Length <= 1)
+                return null;
+            return setParamsPortCount(name, ports.Length - 1)[0];
+        }
+        /// <summary>
+        /// Gives the params input called name count ports, at least one, by adding or removing
+        /// ports at its end. Default values at or past the count are dropped. Returns the removed
+        /// ports, empty when there are none; the graph may still hold connections to them, which
+        /// are the caller's to remove. Null when the node has no params port of that name.
+        /// </summary>
+        public ValueInput[] setParamsPortCount(string name, int count)
+        {
+            var ports = getParamInputPorts(name);
+            var last = ports.LastOrDefault();
+            if (last == null)
+                return null;
+            // New ports take their define from an existing one, so an input without ports could
+            // not grow again. Zero and negative counts are therefore read as one.
+            count = Math.Max(1, count);
+            for (int i = ports.Length; i < count; i++)
+                last = insertParamsPort(last, i);
+            // ports is a snapshot from before the loop, so when growing there is nothing to skip
+            // to and removed is empty.
+            var removed = ports.Skip(count).ToArray();
+            foreach (var port in removed)
+                inputList.Remove(port);
+            // A default value left past the count would make the next Define add the ports again.
+            removeInputDefaultValuesFrom(name, count);
+            return removed;
         }
         /// <summary>
         /// Builds the node's ports from the port defines, in their order: control defines give
@@ -126,7 +163,8 @@
                     // A paramsCount callback overrides the count outright, so a callback that
                     // returns 0 gives no ports. Otherwise: two old ports plus a default value at
                     // paramIndex 3 gives max(1, max(2, 4)) = 4. With neither, DefaultIfEmpty gives
-                    // 0, so one port.
+                    // 0, so one port. setParamsPortCount removes both the ports and the default
+                    // values past its count, so a count set there holds here as well.
                     int count = paramsCount?.Invoke(define) ?? Math.Max(1, Math.Max(
                         oldInputs.OfType<ValueInput>().Count(p => p.name == define.name && p.paramIndex >= 0),
                         _inputDefaultValues.Where(v => v.name == define.name).Select(v => v.paramIndex + 1).DefaultIfEmpty().Max()));
@@ -148,6 +186,18 @@
                 outputList.Add(findPort(oldOutputs, define, -1) ??
                     (define.GetPortType() == PortType.Control ? new ControlOutput(this, define) : new ValueOutput(this, define)));
             }
+        }
+        /// <summary>
+        /// Adds a port with the given param index to the params input that last belongs to, and
+        /// returns it.
+        /// </summary>
+        private ValueInput insertParamsPort(ValueInput last, int paramIndex)
+        {
+            var port = new ValueInput(this, last.define, paramIndex);
+            // Inserting right after the last params port keeps the params ports together, ahead of
+            // any ports defined after them.
+            inputList.Insert(inputList.IndexOf(last) + 1, port);
+            return port;
         }
         private static IPort findPort(List<IPort> ports, PortDefine define, int paramIndex)
         {
@@ -178,7 +228,9 @@
         public IEnumerable<IPort> outputPorts => outputList;
         /// <summary>
         /// definePorts replaces these lists rather than clearing them, so a list taken from here
-        /// earlier no longer reflects the node after a redefine.
+        /// earlier no longer reflects the node after a redefine. Extending or shrinking a params
+        /// input changes inputList in place instead, so walk over a copy when doing that in a
+        /// loop over the ports.
         /// </summary>
         protected List<IPort> inputList = new List<IPort>();
         protected List<IPort> outputList = new List<IPort>();
@@ -221,6 +273,15 @@
         public int removeInputDefaultValue(string name, int paramIndex)
         {
             return _inputDefaultValues.RemoveAll(v => v.name == name && v.paramIndex == paramIndex);
+        }
+        /// <summary>
+        /// Removes the default values of the params input called name from paramIndex on.
+        /// </summary>
+        private void removeInputDefaultValuesFrom(string name, int paramIndex)
+        {
+            // Callers pass an index of 1 or more, so the default value of a non-params input with
+            // the same name, stored at -1, is not touched.
+            _inputDefaultValues.RemoveAll(v => v.name == name && v.paramIndex >= paramIndex);
         }
         private InputDefaultValue findInputDefaultValue(string name, int paramIndex)
         {
